When an entity overrides an inherited action, the entity action list still shows both. If an entity and one of its ancestors each define an action with the same command ID, the list contains both entries, and the menu offers the same command twice. Callers building such lists need a way to let the closest level win. The existing call must keep returning exactly what it returns today.

There is also no way to look up an action by command ID for a given entity. The only lookup by command ID searches every action in the program and returns whichever match it meets first.

Today getEntityActions builds the inheritance chain of the given OID, from the entity itself up through each ancestor. For every OID in that chain it asks the private getActions(AppOID) for the actions attached to that level. It binds each one to the entity and the parent control, keeps it if isEnabled(), isEnabled(iae) and ari.accessToAction all pass, and finally sorts the result through AppArrays.sort. Nothing compares command IDs across levels. A subclass that redefines a command its ancestor already offers therefore produces two entries with the same command ID in the returned array. Since the array is sorted, the two will often sit next to each other in a menu.

Take an entity C inheriting from A. C has an enabled action with command ID "print", and A has "print" and "export", all allowed for the role. Under the present lines the result holds three descriptors: C's print, A's print and A's export, in whatever order their comparison gives. What the caller usually wants is C's print and A's export. The ancestor's print is the very thing C meant to replace.

I do not want to change what the existing four-argument getEntityActions returns. Some screens may rely on seeing every inherited action, and the task says the current call must behave as before. So the feature becomes an option. A new overload takes a trailing bool overrideInherited. The old signature simply delegates to it with false. With false, the new code path adds nothing to the list, skips nothing and binds exactly the same descriptors, so results are identical.

With the option set, the walk keeps a list of command IDs already defined by closer levels, named overridden. For each action it reads getCommandID(). If that ID is already in overridden, the action comes from an ancestor and has been redefined below it, so it is skipped with continue. I put this check before setParamEntity and setParamParentControl on purpose. Those setters mutate the shared descriptor objects held in the manager's table. The old comment already notes that every matched action is bound even when the filter rejects it. An overridden ancestor action has no business being bound to this entity at all, so the comment now says the binding applies to actions that are not overridden.

There is a question of when a command ID counts as defined. I record it whether or not the enabled and role filter accepts the action. Suppose C's print is disabled for this entity or this role. Letting A's print reappear in its place would hand the user the ancestor's behaviour for a command the subclass deliberately replaced, which is worse than showing nothing. So in that case the result holds only A's export. I think this is the safer reading, and it should be pinned by a test.

A second question is duplicates within one level. If C itself carries two actions with the same command ID, today both appear, and the override option is not meant to change that. It only concerns inherited actions. So IDs found at a level go into a per-level list, levelIDs, and are merged into overridden only after that level's inner loop finishes. The check against overridden therefore only sees IDs from strictly closer levels.

Actions whose getCommandID() returns null are never treated as overriding or overridden. The guard is overrideInherited && commandID != null, so they take the old path unchanged. Comparing null IDs with java.lang.String.instancehelper_equals would at best merge unrelated actions and at worst fail.

The check itself is a linear scan over an AppList using String.instancehelper_equals, the same comparison getAction(string) already uses. I keep it in a small private helper, containsCommandID. I prefer that to reaching for a hash set. The lists are short (a handful of command IDs per chain), the AppList type is already what this class works with, and it keeps the code in the file's own vocabulary.

The second part of the task is a lookup by command ID scoped to an entity. getAction(string) scans every action in the table and returns the first match. With overridden commands that is whichever descriptor the table happens to yield first, so it may well be the ancestor's. I add a public getEntityAction(AppOID, string). It walks the same chain, closest level first, and returns the first action at the nearest level whose command ID equals the string, or null when no level defines it. It resolves exactly the way the override option decides which action wins. Like getAction(string) it does not bind the descriptor and applies no role or enabled filter; it is a plain lookup. A null command ID argument behaves as it does in getAction(string), since the same equality call is used.

Both the new lookup and getEntityActions need the inheritance chain. So the while loop that follows getInheritedFromInfo moves into a private getEntityChain helper returning the AppList of OIDs. The loop body stays as it is, and its comment drops only the clause about the empty array: a null OID gives an empty list, which still yields an empty array from getEntityActions and null from getEntityAction. The private getActions(AppOID) is reused as is for each level, and the cached ActionInfoClass check in getEntityActions is untouched.

The class header comment describes getEntityActions, so it gains a sentence about the override option and the new lookup. The rest of that comment stays true: the Class object caching and the sort are unchanged.

Existing callers elsewhere in the program only use addAction, removeAction, getAction by OID or string and getSingleton. None of them is affected, and the four-argument getEntityActions keeps its signature and results.

Tests should pin down several cases. With the option off, C-over-A returns all three actions as today. With it on, only C's print and A's export come back, and A's print is never bound to the entity. A disabled C print hides A's print. Two same-ID actions on one level both survive. A null-ID action at both levels survives at both. getEntityAction(C, "print") returns C's descriptor, getEntityAction(A, "print") returns A's, and an unknown ID or a null OID gives null.

@@ -5,7 +5,9 @@
  * reschedule-tasks action. Static methods add, remove and look up actions by OID or command ID, or
  * list them all. getEntityActions walks an entity's inheritance chain, gathers the actions
  * attached to each level, binds them to the entity and parent control, keeps those that are
- * enabled and allowed for the role, and sorts them. The IAppActionInfo Class object is loaded on
+ * enabled and allowed for the role, and sorts them; an overload can let an entity's own actions
+ * hide ancestor actions that share their command ID, and getEntityAction resolves a command ID
+ * along the same chain, closest level first. The IAppActionInfo Class object is loaded on
  * first use and cached so that returned arrays have that element type.
  */
 using System;
@@ -179,28 +181,40 @@
 			return null;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.hp.ifc.rep.actions.IAppActionInfo getEntityAction(com.hp.ifc.types.AppOID aoid, string str)
+		{
+			// Returns the action with command ID str from the closest level of aoid's inheritance
+			// chain, so an entity's own action wins over an ancestor's; null when no level defines
+			// it. The descriptor is not bound to any entity or control.
+			com.hp.ifc.util.AppList appList = com.hp.ifc.rep.actions.AppActions.getEntityChain(aoid);
+			for (int i = 0; i < appList.getSize(); i++)
+			{
+				com.hp.ifc.types.AppOID oid = (com.hp.ifc.types.AppOID)appList.getItem(i);
+				com.hp.ifc.rep.actions.IAppActionInfo[] actions = com.hp.ifc.rep.actions.AppActions.getActions(oid);
+				for (int j = 0; j < actions.Length; j++)
+				{
+					if (global::java.lang.String.instancehelper_equals(str, actions[j].getCommandID()))
+					{
+						return actions[j];
+					}
+				}
+			}
+			return null;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.rep.actions.IAppActionInfo[] getEntityActions(AppRoleInfo ari, object obj, com.hp.ifc.wf.IAppEntity iae, com.hp.ifc.types.AppOID aoid)
 		{
-			com.hp.ifc.util.AppList appList = new com.hp.ifc.util.AppList();
-			com.hp.ifc.types.AppOID appOID = aoid;
-			// Collects the OID and then each ancestor; for C inheriting from B inheriting from A
-			// the list is C, B, A. A null aoid leaves the list empty and yields an empty array.
-			while (appOID != null)
-			{
-				appList.addItem(appOID);
-				AppEntityInfo entityInfo = AppObjectModel.getEntityInfo(appOID);
-				AppEntityInfo inheritedFrom = entityInfo.getInheritedFromInfo();
-				com.hp.ifc.types.AppOID iD;
-				if (inheritedFrom == null)
-				{
-					iD = null;
-				}
-				else
-				{
-					iD = inheritedFrom.getID();
-				}
-				appOID = iD;
-			}
+			// Keeps every inherited action, even one sharing its command ID with a closer level.
+			return com.hp.ifc.rep.actions.AppActions.getEntityActions(ari, obj, iae, aoid, false);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.hp.ifc.rep.actions.IAppActionInfo[] getEntityActions(AppRoleInfo ari, object obj, com.hp.ifc.wf.IAppEntity iae, com.hp.ifc.types.AppOID aoid, bool overrideInherited)
+		{
+			// The entity's OID followed by each ancestor, closest first.
+			com.hp.ifc.util.AppList appList = com.hp.ifc.rep.actions.AppActions.getEntityChain(aoid);
+			// Command IDs defined by levels already walked; stays empty unless overrideInherited
+			// is set.
+			com.hp.ifc.util.AppList overridden = new com.hp.ifc.util.AppList();
 			// Starts with room for 10 items.
 			com.hp.ifc.util.AppList appList2 = new com.hp.ifc.util.AppList(10);
 			for (int i = 0; i < appList.getSize(); i++)
@@ -209,12 +223,28 @@
 				// The entity's own actions come first and then those of its ancestors, though the
 				// final sort decides the returned order.
 				com.hp.ifc.rep.actions.IAppActionInfo[] actions = com.hp.ifc.rep.actions.AppActions.getActions(oid);
+				// Command IDs defined at this level, merged into overridden once the level is done.
+				com.hp.ifc.util.AppList levelIDs = new com.hp.ifc.util.AppList();
 				for (int j = 0; j < actions.Length; j++)
 				{
 					com.hp.ifc.rep.actions.IAppActionInfo iAppActionInfo = actions[j];
+					string commandID = iAppActionInfo.getCommandID();
+					// Actions without a command ID never override and are never overridden.
+					if (overrideInherited && commandID != null)
+					{
+						// A closer level already defines this command, so the ancestor's action
+						// is skipped before it is bound or filtered.
+						if (com.hp.ifc.rep.actions.AppActions.containsCommandID(overridden, commandID))
+						{
+							continue;
+						}
+						// Recorded whether or not the filter below accepts the action, so a
+						// disabled override still hides the ancestor's action.
+						levelIDs.addItem(commandID);
+					}
 					// These setters act on the descriptor objects held in the shared table, so
-					// each matched action is bound to this entity and control even when the filter
-					// below rejects it.
+					// each matched action that is not overridden is bound to this entity and
+					// control even when the filter below rejects it.
 					iAppActionInfo.setParamEntity(iae);
 					iAppActionInfo.setParamParentControl(obj);
 					// All three tests must pass; because && short-circuits, the role check runs
@@ -224,6 +254,12 @@
 						appList2.addItem(iAppActionInfo);
 					}
 				}
+				// Merged only after the whole level, so two actions of one level that share a
+				// command ID are both kept.
+				for (int k = 0; k < levelIDs.getSize(); k++)
+				{
+					overridden.addItem(levelIDs.getItem(k));
+				}
 			}
 			com.hp.ifc.util.AppList appList3 = appList2;
 			global::java.lang.Class class1;
@@ -242,6 +278,43 @@
 			global::com.hp.ifc.util.AppArrays.sort((com.hp.ifc.util.IAppComparable[])array);
 			return array;
 		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.hp.ifc.util.AppList getEntityChain(com.hp.ifc.types.AppOID aoid)
+		{
+			com.hp.ifc.util.AppList appList = new com.hp.ifc.util.AppList();
+			com.hp.ifc.types.AppOID appOID = aoid;
+			// Collects the OID and then each ancestor; for C inheriting from B inheriting from A
+			// the list is C, B, A. A null aoid leaves the list empty.
+			while (appOID != null)
+			{
+				appList.addItem(appOID);
+				AppEntityInfo entityInfo = AppObjectModel.getEntityInfo(appOID);
+				AppEntityInfo inheritedFrom = entityInfo.getInheritedFromInfo();
+				com.hp.ifc.types.AppOID iD;
+				if (inheritedFrom == null)
+				{
+					iD = null;
+				}
+				else
+				{
+					iD = inheritedFrom.getID();
+				}
+				appOID = iD;
+			}
+			return appList;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool containsCommandID(com.hp.ifc.util.AppList appList, string str)
+		{
+			for (int i = 0; i < appList.getSize(); i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(str, (string)appList.getItem(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		static AppActions()
 		{
 			// Runs once before any static member is used, so self and filename are set before the
